Building a rule graph in memory before saving is awkward and error-prone. A row that refers to a category, whether a connection config, a rule-settings category, a rule-settings configuration or a filtering config, needs three things kept in step: its nullable Category int, its navigation to the category, and the category's collection back to it. That collection is null on a new category. Today callers set each of these by hand, and moving a row to another category leaves it in the old collection. Attaching a row to a category, or detaching it, should keep all three in agreement in one step.

AutoConnectionCategory is the hub of this model. Four referring classes point to it: AutoConnectionConfig, AutoConnectionRuleSettingsCategory, AutoConnectionRuleSettingsConfiguration and AutoFilteringConfig. Each of them has a nullable int Category next to a virtual AutoConnectionCategory navigation. The category in turn has four ICollection properties, one per referring kind. There are no constructors, and the comment on those collections already warns that they are null on an object built with new and that a collection has to be assigned before anything is added.

That leaves every piece of code that builds categories and configs in memory with the same chore. It has to assign a collection if it is missing, add the row, set the row's navigation and copy the category's Key into the row's Category. Nothing makes these three facts agree. A caller that only adds the config to AutoConnectionConfigs ends up with a config whose Category is null and whose navigation is null, at least until the context runs change detection. A caller that sets only Category gets a config that the in-memory category does not list. Moving a config from one category to another is worse. Unless the caller remembers to take it out of the old collection, the old category keeps listing a row that no longer points to it.

The file's own comment treats the category as the hub, and it is the class whose collections are null. So I put the fix on the category: one Add and one Remove method for each of its four collections. AddConfig takes an AutoConnectionConfig. If that config's navigation already points to a different category, it first calls that category's RemoveConfig. It then sets config.Category to this Key and config.AutoConnectionCategory to this, creates AutoConnectionConfigs as a HashSet if it is null, and adds the config only if it is not already present. RemoveConfig takes the config out of the collection when the collection exists. It clears the navigation and Category only when the navigation points to this category, so it never unlinks a row that belongs elsewhere. The other three pairs, AddRuleSettingsCategory/RemoveRuleSettingsCategory, AddRuleSettingsConfiguration/RemoveRuleSettingsConfiguration and AddFilteringConfig/RemoveFilteringConfig, do the same against their own collection.

The code suggests other routes, and I reject them. Adding constructors that create the collections would remove the null problem but would do nothing for the int and the navigation. It is also a generic change that fits every class here equally. Putting [ForeignKey] attributes on the Category ints would change how EF pairs columns with navigations and so what schema it expects. Saved databases may depend on the current mapping, so that is off the table. Setter methods on each referring class, such as a SetCategory on the config, would spread the same logic over four classes and still need to reach into the category's collection. Keeping it on the hub puts all four links in one place, and that is the place the header comment already points readers to.

I use HashSet for the collection that gets created, because that is the usual concrete type for EF navigation collections. It also makes the Contains check cheap. System.Collections.Generic is already imported, so nothing new is needed. The methods are ordinary public non-virtual methods. EF ignores methods when it builds the model and needs only the properties to be virtual for proxies. Registrations such as modelBuilder.Entity<AutoConnectionRuleSettingsCategory>() and modelBuilder.Entity<RulesNew>() therefore keep producing the same model.

Here is a concrete case. Take a category with Key 5 and a new config with Key 1. Under the present lines, writing category.AutoConnectionConfigs.Add(config) throws a NullReferenceException, because the collection is null. With the collection assigned first, config.Category is still null and config.AutoConnectionCategory is still null afterwards. Under the new lines, category.AddConfig(config) leaves config.Category at 5, the navigation pointing at the category, and AutoConnectionConfigs holding exactly that one config. Calling AddConfig again with the same config changes nothing, and the count stays 1.

A second case is the move. With the config attached to category 5, calling AddConfig on a category with Key 7 first has category 5 remove it. Category 5's collection becomes empty, and the config's navigation and Category are briefly cleared. Category 7 then sets Category to 7, points the navigation at itself and adds the config. Done by hand today, a caller that forgets the old collection leaves the config in both collections.

Keys are assigned by the application, as the Key comment explains, and Add copies the value Key has at the moment of the call. A caller that changes the category's Key afterwards leaves Category stale. The summary on AddConfig says so and asks callers to assign Key first. I do not try to keep Category live, for example by recomputing it on read, because Category is a mapped column and its meaning must stay that of a plain stored value.

Another edge case is a config whose Category int holds a value while its navigation is null. This can happen when the config was loaded without Include and lazy loading is off. Add cannot know which category object to detach it from, so it just overwrites Category and sets the navigation. The old category object, if one exists in memory, may still list it. When lazy loading is on, reading config.AutoConnectionCategory inside Add loads the old category, and the removal works as intended. I state this as a limit in the reasoning rather than working around it in the code.

Remove called with a row that belongs to another category only tries to take it out of this collection. That is a no-op when the row is not there, and the row's own links stay untouched. Passing null to any of the methods ends in a NullReferenceException at the first member access. I leave that as it is rather than add a guard, because the task is about keeping the links in step, not about argument checking.

The collection comment becomes partly false once these methods exist. I rewrite it to say that the Add and Remove methods create a collection when needed, and that direct additions still need one assigned first. The header comment describes AutoConnectionCategory as the hub, so I add a sentence there naming the Add and Remove methods as the way to keep each of the four links in step. On each referring class I document the Category property so that someone reading the config sees which method sets it together with the navigation.

Existing callers lose nothing. All properties keep their names, types and attributes. Code that sets the int, navigation and collection by hand still works exactly as before, and the new methods are purely additive.

A test should pin down several things. Add on a fresh category creates the collection and sets both sides. Repeated Add keeps a single entry. Moving a row between two categories leaves it only in the new collection, with the new Key in Category. Remove on the owning category clears both the navigation and the int. Remove on a non-owning category leaves the row's links alone. A Key changed after Add is not reflected in Category. Each of the four pairs should get at least the fresh-add and move cases, because they are written separately and could drift.

@@ -4,7 +4,9 @@
  * on the referring class, next to a virtual navigation property to the referenced type, and that
  * type keeps an ICollection back to the referring rows. AutoConnectionCategory is the hub:
  * connection configs, filtering configs and both rule-settings kinds point to it, and it points to
- * a profile. Classes that hold only a Key take part in no relationship in this code.
+ * a profile. The category's Add and Remove methods keep the int, the navigation and the collection
+ * of each of those four links in step. Classes that hold only a Key take part in no relationship
+ * in this code.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -55,12 +57,125 @@
         public virtual AutoConnectionProfile AutoConnectionProfile { get; set; }
         /// <summary>
         /// No constructor creates these collections, so on an object built with new they are null.
-        /// Assign a collection before adding to it.
+        /// The Add and Remove methods below create a collection when it is needed; code that adds
+        /// to a collection directly must assign one first.
         /// </summary>
         public virtual ICollection<AutoConnectionConfig> AutoConnectionConfigs { get; set; }
         public virtual ICollection<AutoConnectionRuleSettingsCategory> AutoConnectionRuleSettingsCategories { get; set; }
         public virtual ICollection<AutoConnectionRuleSettingsConfiguration> AutoConnectionRuleSettingsConfigurations { get; set; }
         public virtual ICollection<AutoFilteringConfig> AutoFilteringConfigs { get; set; }
+
+        /// <summary>
+        /// Links a connection config to this category. The config leaves the category its
+        /// navigation pointed to before, its Category takes the current value of Key, its
+        /// navigation points here and it joins AutoConnectionConfigs once. Assign Key before
+        /// calling, because a later change of Key does not reach Category.
+        /// </summary>
+        public void AddConfig(AutoConnectionConfig config)
+        {
+            if (config.AutoConnectionCategory != null && config.AutoConnectionCategory != this)
+                config.AutoConnectionCategory.RemoveConfig(config);
+            config.Category = Key;
+            config.AutoConnectionCategory = this;
+            if (AutoConnectionConfigs == null)
+                AutoConnectionConfigs = new HashSet<AutoConnectionConfig>();
+            if (!AutoConnectionConfigs.Contains(config))
+                AutoConnectionConfigs.Add(config);
+        }
+
+        /// <summary>
+        /// Takes a connection config out of AutoConnectionConfigs and, if its navigation points
+        /// here, clears both the navigation and Category. The links of a config that points to
+        /// another category are left as they are.
+        /// </summary>
+        public void RemoveConfig(AutoConnectionConfig config)
+        {
+            if (AutoConnectionConfigs != null)
+                AutoConnectionConfigs.Remove(config);
+            if (config.AutoConnectionCategory == this)
+            {
+                config.AutoConnectionCategory = null;
+                config.Category = null;
+            }
+        }
+
+        /// <summary>
+        /// Works as AddConfig and RemoveConfig, for AutoConnectionRuleSettingsCategories.
+        /// </summary>
+        public void AddRuleSettingsCategory(AutoConnectionRuleSettingsCategory settings)
+        {
+            if (settings.AutoConnectionCategory != null && settings.AutoConnectionCategory != this)
+                settings.AutoConnectionCategory.RemoveRuleSettingsCategory(settings);
+            settings.Category = Key;
+            settings.AutoConnectionCategory = this;
+            if (AutoConnectionRuleSettingsCategories == null)
+                AutoConnectionRuleSettingsCategories = new HashSet<AutoConnectionRuleSettingsCategory>();
+            if (!AutoConnectionRuleSettingsCategories.Contains(settings))
+                AutoConnectionRuleSettingsCategories.Add(settings);
+        }
+
+        public void RemoveRuleSettingsCategory(AutoConnectionRuleSettingsCategory settings)
+        {
+            if (AutoConnectionRuleSettingsCategories != null)
+                AutoConnectionRuleSettingsCategories.Remove(settings);
+            if (settings.AutoConnectionCategory == this)
+            {
+                settings.AutoConnectionCategory = null;
+                settings.Category = null;
+            }
+        }
+
+        /// <summary>
+        /// Works as AddConfig and RemoveConfig, for AutoConnectionRuleSettingsConfigurations.
+        /// </summary>
+        public void AddRuleSettingsConfiguration(AutoConnectionRuleSettingsConfiguration configuration)
+        {
+            if (configuration.AutoConnectionCategory != null && configuration.AutoConnectionCategory != this)
+                configuration.AutoConnectionCategory.RemoveRuleSettingsConfiguration(configuration);
+            configuration.Category = Key;
+            configuration.AutoConnectionCategory = this;
+            if (AutoConnectionRuleSettingsConfigurations == null)
+                AutoConnectionRuleSettingsConfigurations = new HashSet<AutoConnectionRuleSettingsConfiguration>();
+            if (!AutoConnectionRuleSettingsConfigurations.Contains(configuration))
+                AutoConnectionRuleSettingsConfigurations.Add(configuration);
+        }
+
+        public void RemoveRuleSettingsConfiguration(AutoConnectionRuleSettingsConfiguration configuration)
+        {
+            if (AutoConnectionRuleSettingsConfigurations != null)
+                AutoConnectionRuleSettingsConfigurations.Remove(configuration);
+            if (configuration.AutoConnectionCategory == this)
+            {
+                configuration.AutoConnectionCategory = null;
+                configuration.Category = null;
+            }
+        }
+
+        /// <summary>
+        /// Works as AddConfig and RemoveConfig, for AutoFilteringConfigs.
+        /// </summary>
+        public void AddFilteringConfig(AutoFilteringConfig config)
+        {
+            if (config.AutoConnectionCategory != null && config.AutoConnectionCategory != this)
+                config.AutoConnectionCategory.RemoveFilteringConfig(config);
+            config.Category = Key;
+            config.AutoConnectionCategory = this;
+            if (AutoFilteringConfigs == null)
+                AutoFilteringConfigs = new HashSet<AutoFilteringConfig>();
+            if (!AutoFilteringConfigs.Contains(config))
+                AutoFilteringConfigs.Add(config);
+        }
+
+        public void RemoveFilteringConfig(AutoFilteringConfig config)
+        {
+            if (AutoFilteringConfigs != null)
+                AutoFilteringConfigs.Remove(config);
+            if (config.AutoConnectionCategory == this)
+            {
+                config.AutoConnectionCategory = null;
+                config.Category = null;
+            }
+        }
     }
 
     /// <summary>
@@ -72,6 +187,10 @@
     {
         [Key, DatabaseGenerated(DatabaseGeneratedOption.None)]
         public int Key { get; set; }
+        /// <summary>
+        /// AutoConnectionCategory.AddConfig sets this together with the navigation and the
+        /// category's collection.
+        /// </summary>
         public int? Category { get; set; }
         public int? InputSet { get; set; }
         public int? InputSetConds { get; set; }
@@ -240,6 +359,10 @@
     {
         [Key, DatabaseGenerated(DatabaseGeneratedOption.None)]
         public int Key { get; set; }
+        /// <summary>
+        /// AutoConnectionCategory.AddRuleSettingsCategory sets this together with the navigation
+        /// and the category's collection.
+        /// </summary>
         public int? Category { get; set; }
         public virtual AutoConnectionCategory AutoConnectionCategory { get; set; }
     }
@@ -251,6 +374,10 @@
     {
         [Key, DatabaseGenerated(DatabaseGeneratedOption.None)]
         public int Key { get; set; }
+        /// <summary>
+        /// AutoConnectionCategory.AddRuleSettingsConfiguration sets this together with the
+        /// navigation and the category's collection.
+        /// </summary>
         public int? Category { get; set; }
         public int? InputSet { get; set; }
         public int? InputSetConds { get; set; }
@@ -281,6 +408,10 @@
     {
         [Key, DatabaseGenerated(DatabaseGeneratedOption.None)]
         public int Key { get; set; }
+        /// <summary>
+        /// AutoConnectionCategory.AddFilteringConfig sets this together with the navigation and
+        /// the category's collection.
+        /// </summary>
         public int? Category { get; set; }
         public int? InputSet { get; set; }
         public int? InputSetConds { get; set; }
